Changing DisplayPrecision on a FloatParameterControl that is already showing a parameter has no effect, because the value shown keeps the precision it started with. An operator also has no way to ask for more or fewer digits while looking at a value.

Precision should be adjustable while the control is in use. A new DisplayPrecision should reach the value already on display. Users should be able to go one digit up or down with Ctrl+Plus and Ctrl+Minus, and host applications should be able to attach buttons or menu items to the same two actions. Stepping stops at 0 and 15. The default of 4 and the handling of out-of-range values stay as they are.

DisplayPrecision looks like an ordinary live dependency property, but it does not behave like one. Its metadata is registered as PropertyMetadata(4, null, CoerceDisplayPrecisionCallback), so the property-changed slot is empty and nothing in the control reacts when the number changes. The comment on CreateModel says the same: the precision is copied once, when the model is built, and nothing in the class pushes a later change into an existing model.

The effect is easy to trace with values. Say the control is created with the default of 4 and a float model is built for a camera parameter. The model receives 4. If the host then sets DisplayPrecision to 7, the getter on the control returns 7 while the model still holds 4. The control and what it displays disagree until something causes a new model to be made. With a changed callback in place, the same assignment hands 7 to the model at once.

The second half of the need is the operator. Four digits suit many values, but a very small gain or a long exposure time may call for more or fewer, and the person who notices this is the one in front of the screen. At present the only route is host code setting the property, and even that does not reach a live model. So the two parts belong together: stepping the precision from the keyboard is pointless unless a change reaches the model, and the live update is what makes stepping possible.

For the live update I fill the empty slot in the metadata. The callback takes the control's Model, tries it as FloatParameterModel and assigns e.NewValue. WPF runs coercion before it raises the change, so the callback only ever sees a number from 0 to 15. If the model is the placeholder, or there is none yet, the cast gives null and nothing is pushed. That loses nothing, since the control keeps the new number and CreateModel copies the current one when a float model is built.

I could instead rebuild the model whenever the precision changes. That would go through parameter lookup and model creation again for what is only a formatting setting, and it might drop text the user is in the middle of typing. Setting one property on the existing model is much lighter. It does rely on FloatParameterModel announcing a change of its DisplayPrecision so that bound text refreshes. It probably does, as it is a model meant for binding, but that still has to be checked.

For the stepping I choose routed commands over plain public methods. A button or menu item can name a routed command directly in XAML, gets its enabled state for free, and needs no code-behind. A command can also carry its own key gestures, so the keyboard and the host's buttons share one path. Binding the commands once for the class in the static constructor, beside the existing style key override, covers every instance and every derived control without adding anything to each object.

Each command gets two gestures, because the plus and minus on the numeric pad are different keys from those on the main block: Key.Add and Key.OemPlus for up, Key.Subtract and Key.OemMinus for down, all with Control. Without the modifier, a minus sign typed into the value would be taken as a command. A text box in the template holds focus while editing, so I want to confirm by hand that it lets these combinations bubble up to the control.

The limits need care, because the coercion does not clamp. It tests for below 0 or above 15 and returns 4 in either case. A naive step up from 15 would ask for 16 and land on 4, and a step down from 0 would ask for -1 and also jump to 4. From the user's side, pressing plus once too often would throw away eleven digits. So the increase command is unavailable at 15 and the decrease command at 0, and the step itself is bounded with Math.Min and Math.Max so that it never asks for a number the coercion would replace.

I leave the coercion rule as it is. Turning it into a clamp would tidy up the stepping, but callers who set 20 today get 4, and changing that to 15 is a different result that nobody has asked for. What I do change is where the numbers live. The figures 0, 15 and 4 now matter to the metadata, the coercion, the availability checks and the step, so they become three private constants, and the coercion reads them with the same comparisons as before.

How the step writes the property matters as well. Assigning through the DisplayPrecision setter would set a local value and so remove a one-way binding that the host has placed on the property. SetCurrentValue changes the effective value and leaves the binding where it is. With a two-way binding the new number also flows back to the source, so an application can remember an operator's choice without any extra event from this control.

Buttons attached to the commands also need their enabled state kept fresh. WPF asks again after user input, but not merely because some code assigned a property. If the host sets DisplayPrecision to 15 from code, a plus button could stay enabled until the next key press or click. Calling CommandManager.InvalidateRequerySuggested in the changed callback closes that gap, and since the callback runs only on a real change the cost is small.

For existing callers the surface only grows. DisplayPrecision keeps its type, name and default, and the two commands are new public members. The behaviour code that casts its sender to FloatParameterControl and the model that uses the class as a type argument are unaffected. Two differences can be noticed: a precision set after the model exists now takes effect, and the control now answers Ctrl with plus or minus when focus is inside it. An application that uses those keys for zooming would see the control take them first.

Some comments have to follow. The one on CreateModel becomes false and should now say that the current precision is the starting value and that later changes are passed on. The file header should mention both the live update and the commands, and the wrapper property deserves a short description of its range and of what happens when it changes.

A test should pin three things. With a float model in place, setting DisplayPrecision from 4 to 7 leaves the model at 7, and setting 20 afterwards brings both to 4. Executing the increase command from 14 gives 15, after which it can no longer execute and the value stays at 15 rather than becoming 4; decrease mirrors this at 0. Finally, with a one-way binding on the property, a step changes the number and a later change in the source still comes through.

@@ -5,11 +5,14 @@
  * resolves the path through the float-typed indexer of Camera.Parameters. CreateModel then wraps
  * an IFloatParameter in a FloatParameterModel that carries the current DisplayPrecision. Any other
  * input yields a placeholder EmptyParameterModel typed as Float. DisplayPrecision is coerced so
- * values outside 0 to 15 fall back to 4.
+ * values outside 0 to 15 fall back to 4. A later change of DisplayPrecision is handed to the float
+ * model in use, and two routed commands step the precision up or down by one digit at run time,
+ * from the keyboard or from buttons and menu items of the host application.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using Basler.Pylon.Controls.Common;
 using Basler.Pylon.Controls.WPF.Common;
 
@@ -22,6 +25,25 @@
     [StyleTypedProperty(Property = "TextBoxStyle", StyleTargetType = typeof (System.Windows.Controls.TextBox))]
     public class FloatParameterControl : BaseParameterControl, IConcreteParameterControl, INumericParameterControl
     {
+        #region Display precision limits
+
+        /// <summary>
+        /// Fewest digits after the decimal point that DisplayPrecision accepts.
+        /// </summary>
+        private const int MinDisplayPrecision = 0;
+
+        /// <summary>
+        /// Most digits after the decimal point that DisplayPrecision accepts.
+        /// </summary>
+        private const int MaxDisplayPrecision = 15;
+
+        /// <summary>
+        /// Used until a caller sets a precision, and in place of any value outside the limits.
+        /// </summary>
+        private const int DefaultDisplayPrecision = 4;
+
+        #endregion
+
         #region Dependency properties
 
         /// <summary>
@@ -37,7 +59,8 @@
         /// <value>Range from 0 to 15.</value>
         public static readonly DependencyProperty DisplayPrecisionProperty = DependencyProperty.Register(
             "DisplayPrecision", typeof (int), typeof (FloatParameterControl),
-            new PropertyMetadata(4, null, CoerceDisplayPrecisionCallback));
+            new PropertyMetadata(DefaultDisplayPrecision, DisplayPrecisionChangedCallback,
+                CoerceDisplayPrecisionCallback));
 
         /// <summary>
         /// Defaults to Max. Both slider settings are only stored here for the template to bind to.
@@ -52,14 +75,48 @@
 
         #endregion
 
+        #region Display precision commands
+
+        /// <summary>
+        /// Shows one more digit after the decimal point. Not available at the upper limit.
+        /// </summary>
+        public static readonly RoutedCommand IncreaseDisplayPrecisionCommand = new RoutedCommand(
+            "IncreaseDisplayPrecision", typeof (FloatParameterControl),
+            new InputGestureCollection(new[]
+            {
+                new KeyGesture(Key.Add, ModifierKeys.Control),
+                new KeyGesture(Key.OemPlus, ModifierKeys.Control)
+            }));
+
+        /// <summary>
+        /// Shows one digit less after the decimal point. Not available at the lower limit.
+        /// </summary>
+        public static readonly RoutedCommand DecreaseDisplayPrecisionCommand = new RoutedCommand(
+            "DecreaseDisplayPrecision", typeof (FloatParameterControl),
+            new InputGestureCollection(new[]
+            {
+                new KeyGesture(Key.Subtract, ModifierKeys.Control),
+                new KeyGesture(Key.OemMinus, ModifierKeys.Control)
+            }));
+
+        #endregion
+
         /// <summary>
         /// Overrides the default style key so WPF looks up the theme style keyed by
-        /// FloatParameterControl rather than the base control's style.
+        /// FloatParameterControl rather than the base control's style. Also binds the precision
+        /// commands once for all instances.
         /// </summary>
         static FloatParameterControl()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof (FloatParameterControl),
                 new FrameworkPropertyMetadata(typeof (FloatParameterControl)));
+
+            CommandManager.RegisterClassCommandBinding(typeof (FloatParameterControl),
+                new CommandBinding(IncreaseDisplayPrecisionCommand,
+                    OnIncreaseDisplayPrecision, OnCanIncreaseDisplayPrecision));
+            CommandManager.RegisterClassCommandBinding(typeof (FloatParameterControl),
+                new CommandBinding(DecreaseDisplayPrecisionCommand,
+                    OnDecreaseDisplayPrecision, OnCanDecreaseDisplayPrecision));
         }
 
 
@@ -71,6 +128,10 @@
             set { SetValue(TextBoxStyleProperty, value); }
         }
 
+        /// <summary>
+        /// Number of digits after the decimal point, from 0 to 15. A change also applies to the
+        /// value that is already displayed.
+        /// </summary>
         [Category("Basler")]
         public int DisplayPrecision
         {
@@ -92,11 +153,64 @@
 
         #endregion
 
+        #region Display precision handling
+
+        /// <summary>
+        /// Hands a changed precision to the float model in use. Without a float model there is
+        /// nothing to update; CreateModel reads the current precision when it builds one.
+        /// </summary>
+        private static void DisplayPrecisionChangedCallback(DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var control = (FloatParameterControl) dependencyObject;
+            var floatModel = control.Model as FloatParameterModel;
+            if (floatModel != null)
+            {
+                floatModel.DisplayPrecision = (int) e.NewValue;
+            }
+
+            // WPF requeries commands after user input, but not after a change made by code.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private static void OnCanIncreaseDisplayPrecision(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ((FloatParameterControl) sender).DisplayPrecision < MaxDisplayPrecision;
+            e.Handled = true;
+        }
+
+        private static void OnIncreaseDisplayPrecision(object sender, ExecutedRoutedEventArgs e)
+        {
+            ((FloatParameterControl) sender).StepDisplayPrecision(1);
+        }
+
+        private static void OnCanDecreaseDisplayPrecision(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ((FloatParameterControl) sender).DisplayPrecision > MinDisplayPrecision;
+            e.Handled = true;
+        }
+
+        private static void OnDecreaseDisplayPrecision(object sender, ExecutedRoutedEventArgs e)
+        {
+            ((FloatParameterControl) sender).StepDisplayPrecision(-1);
+        }
+
+        private void StepDisplayPrecision(int step)
+        {
+            // Stop at the limits here: the coercion would turn 16 or -1 into the default.
+            int precision = Math.Max(MinDisplayPrecision,
+                Math.Min(MaxDisplayPrecision, DisplayPrecision + step));
+            // SetCurrentValue keeps a binding that the host has set on DisplayPrecision.
+            SetCurrentValue(DisplayPrecisionProperty, precision);
+        }
+
+        #endregion
+
         #region BaseParameterControl overrides
 
         /// <summary>
-        /// The precision is copied once, when the model is built. Nothing in this class pushes a
-        /// later DisplayPrecision change into an existing model.
+        /// The model starts with the current precision. Later DisplayPrecision changes are passed
+        /// on by DisplayPrecisionChangedCallback.
         /// </summary>
         protected override BaseParameterModel CreateModel(IParameter parameter)
         {
@@ -162,9 +276,9 @@
         /// </summary>
         private static object CoerceDisplayPrecisionCallback(DependencyObject dependencyObject, object baseValue)
         {
-            if ((int) baseValue < 0 || (int) baseValue > 15)
-            {
-                return 4;
+            if ((int) baseValue < MinDisplayPrecision || (int) baseValue > MaxDisplayPrecision)
+            {
+                return DefaultDisplayPrecision;
             }
 
             return baseValue;
